A location can hold positions but cannot work with them. Shifting one by a tool offset, checking it against travel limits, or deciding whether an actual position has reached a commanded one all has to be done by hand, slot by slot. A location also cannot say how many of its four slots the device really uses, so a leftover value in an unused slot can spoil such a check. Locations should offer these three calculations themselves and ignore unused axes. A shifted location must not keep the stored name. Existing callers must see no difference.

Today a location is a holder of values. It has a name, flags and an array of MaximumNumberOfAxes floats reached through the indexer or through properties such as Axis3, and the class closes straight after Axis3 with no calculation following it. The comment on the array says it always has four slots, whatever the device's axis count. That is right for the protocol, but it means the object carries no hint of which slots matter.

The need shows in how the controller uses the type. It keeps a minimum and a maximum position, an actual and a commanded position, and a positioning tool offset, all as LWCLocation objects. Those are the operands of three questions: where does this position land after the offset, does it lie inside the limits, and has the device arrived. I have not confirmed how the controller answers them now, but any answer probably has to index the slots one at a time, because the type gives it nothing better.

The axis count is the part that goes wrong most easily. Take a three-axis device with limits of 0 and 1 on its first three axes and 0 in both fourth slots, and a position of 0.5, 0.25, 0.5 with a stray 0.125 in slot 3. A loop over all MaximumNumberOfAxes slots compares 0.125 with a maximum of 0 and calls the position out of range, although every real axis is fine. With AxisCount set to 3 on the position, IsWithin looks at three slots and returns true. Left at the default of four, it still returns false, which is correct for a device that does have the fourth axis.

I considered passing an axis count to each calculation instead of storing it. Every call site would then have to bring the right number along, and forgetting it once would bring the stray-slot problem back. Keeping it on the location puts it beside the array it describes, and the copy constructor can carry it over with the name and flags. If the copy left it out, a copied three-axis location would silently return to four, so that assignment is essential to the feature.

I make it a settable property and not a constructor argument. The controller creates its position objects with the parameterless constructor in field initialisers, probably before it has learned anything about the device, so it must be possible to set the count later. The setter accepts 1 to 4 and throws ArgumentOutOfRangeException for anything else. Zero would make every check trivially true, and five would run past the array.

When two locations meet, their counts may differ. I use the smaller one, so an axis takes part only if every location involved uses it. This lets the controller set the count on one side only and still get a sensible answer. The cost is that a count set too low by mistake skips a real axis without complaint. The property's documentation says that the calculations follow the count, and I think that is enough.

For the shift I return a new location instead of changing the existing one, since a caller may be holding the stored position and want to use it again. The name needs care. The Name property describes a name known to the LWCLocationDB, and a shifted position is not that entry. Copying a location named a1 by hand and adding 0.25 to a first axis of 0.5 gives 0.75, but the object still claims to be a1. OffsetBy gives the same 0.75 with a null Name, while flags and axis count carry over. Any slot outside the common count keeps its original value.

For arrival I first thought of a single float tolerance. The controller holds an isLinear flag per axis, so the axes probably do not share a unit, and one number cannot suit both kinds. Passing the tolerance as another LWCLocation gives each axis its own value and matches the way limits are already held. With a commanded 0.5, an actual 0.75 and a tolerance of 0.25 on that axis, IsNear accepts the axis, because the bound is inclusive; a tolerance of 0.125 rejects it.

Both checks are written as a negated acceptance test, so that a NaN on any axis in use fails. Writing them as a search for a violation would let NaN through, because every comparison with it is false, and reporting an unknown position as safe or arrived is the worse mistake. I do not wrap rotary values: 0 and 1 stay a whole unit apart. The location does not know which axes are rotary, and guessing that here would be wrong for the linear ones.

Compatibility rests on the default. A field initialiser sets the count to MaximumNumberOfAxes, so existing construction needs no change. The indexer deliberately ignores the count, because the controller loops over all MaximumNumberOfAxes slots and passes loc[0] to loc[3] to LocationPut. Narrowing it would break a three-axis device as soon as somebody set the count. I extend the comment in the indexer to say so, since a reader would otherwise reasonably expect the opposite.

A new public property can also leak into property grids or serialised output if anything treats locations that way. I mark it with Browsable(false), as Axis3 is, and with a DefaultValue equal to the integer constant, so tools that honour the attribute can leave out an unchanged count. The null check and the smaller-count rule are shared by all three calculations, so one private helper holds them and reports the right parameter name.

Tests should pin down the stray fourth slot with counts of three and four, values exactly on a limit and exactly on a tolerance, and NaN failing both checks. They should also confirm that the shift leaves its source untouched and returns a null Name, that a copy preserves the axis count, that counts of 0 and 5 are refused, and that slot 3 remains readable and writable when the count is 3.

@@ -25,6 +25,11 @@
         /// device's axis count.
         /// </summary>
         private float[] axis = new float[MaximumNumberOfAxes];
+
+        /// <summary>
+        /// How many of those slots, counted from the first, the calculations use.
+        /// </summary>
+        private int axisCount = MaximumNumberOfAxes;
         private string name;
         private LightweightController.LocationFlags flags;
         #endregion
@@ -50,6 +55,7 @@
 
             this.name = old.name;
             this.flags = old.flags;
+            this.axisCount = old.axisCount;
             // Copies the values, so the new instance does not share its axis array with the
             // source.
             Array.Copy(old.axis, this.axis, old.axis.Length);
@@ -60,7 +66,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the name of the location, as known to the LWCLocationDB.
+        /// Gets or sets the name of the location, as known to the LWCLocationDB. Null in the
+        /// result of OffsetBy, which is not a stored location.
         /// </summary>
         public string Name
         {
@@ -74,6 +81,30 @@
         /// enumeration.
         /// </summary>
         public LightweightController.LocationFlags Flags { get { return this.flags; } set { this.flags = value; } }
+
+        /// <summary>
+        /// Gets or sets how many axes, counted from axis 0, the calculations on this location
+        /// take into account: 1 to 4, and all four by default.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(MaximumNumberOfAxes)]
+        public int AxisCount
+        {
+            get
+            {
+                return this.axisCount;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaximumNumberOfAxes)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.axisCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of an axis position in this location.
@@ -86,7 +117,8 @@
         /// </returns>
         public float this[int n]
         {
-            // No range check: n outside 0 to 3 throws IndexOutOfRangeException.
+            // No range check: n outside 0 to 3 throws IndexOutOfRangeException. AxisCount does
+            // not narrow this, as the protocol always transfers all four slots.
             get { return this.axis[n]; }
             set { this.axis[n] = value; }
         }
@@ -119,5 +151,76 @@
         [DefaultValue(0.0)]
         public float Axis3 { get { return this[3]; } set { this[3] = value; } }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a new, unnamed location shifted by the given offset. Axes that either
+        /// location does not use keep this location's value.
+        /// </summary>
+        public LWCLocation OffsetBy(LWCLocation offset)
+        {
+            int count = this.CommonAxisCount(offset, "offset");
+            LWCLocation result = new LWCLocation(this);
+            result.name = null;
+            for (int i = 0; i < count; ++i)
+            {
+                result.axis[i] += offset.axis[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every axis in use lies between the given limits, inclusive.
+        /// </summary>
+        public bool IsWithin(LWCLocation minimum, LWCLocation maximum)
+        {
+            int count = Math.Min(this.CommonAxisCount(minimum, "minimum"), this.CommonAxisCount(maximum, "maximum"));
+            for (int i = 0; i < count; ++i)
+            {
+                // Negated so that NaN counts as outside.
+                if (!(this.axis[i] >= minimum.axis[i] && this.axis[i] <= maximum.axis[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every axis in use differs from the other location by no more than
+        /// that axis's value in tolerance. Rotary axes are not wrapped.
+        /// </summary>
+        public bool IsNear(LWCLocation other, LWCLocation tolerance)
+        {
+            int count = Math.Min(this.CommonAxisCount(other, "other"), this.CommonAxisCount(tolerance, "tolerance"));
+            for (int i = 0; i < count; ++i)
+            {
+                // Negated so that NaN counts as not near.
+                if (!(Math.Abs(this.axis[i] - other.axis[i]) <= tolerance.axis[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the number of axes that both this location and the other one use.
+        /// </summary>
+        private int CommonAxisCount(LWCLocation other, string parameterName)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return Math.Min(this.axisCount, other.axisCount);
+        }
+        #endregion
     }
 }
